Dotted field paths only work in one direction. Code that builds a scene can set a nested value with a path like "references.walls", but it cannot read one back the same way. Game.json content cannot address it either: a key such as "references.walls" is rejected as an unknown field, so the data has to spell out a whole nested object just to change one value. Reading should accept the same dotted paths that setting does, and so should the keys of a JSON object applied to an object. Plain field names must keep working exactly as they do now.

Three entry points name fields, and only one of them understands paths. Set splits its path at the first dot, looks up the head with Field, recurses into the value of that field, and writes it back so that a struct survives. Get calls Field once with the whole string and returns null when nothing matches. Since no field name contains a dot, Get(o, "references.walls") always gives null. Apply takes each JSON property name as a single field name and throws an ArgumentException naming the type and the property when Field fails. So {"references.walls": 3} stops with "X has no field references.walls".

The cause is the same in both places. Path walking exists only inside Set, and Get and Apply never got it. The fix is to let both of them walk a dotted name one field at a time, the way Set already does.

For Get, a loop over name.Split('.') is enough. Each step replaces o with the value of the next field, or with null when o is already null or the field is missing. That keeps the current contract of null for a missing field, and extends it to "null if any step is missing". A name with no dot gives a one-element split, so the loop runs once and does exactly what the single lookup did. I keep the parameter called name. Commands reads the current game mode through Get with a plain field name and casts the result, so that call must keep its meaning, and keeping the name also keeps any named-argument caller compiling. Get never writes, so structs need no write-back here.

Apply needs more care, because it writes. I move the per-property work into a private recursive helper. The helper takes the object, the path, the JSON value and the resolver. With no dot, it does what the loop body does today: it finds the field and sets it to Value of the field type, passing the current value so that nested objects are updated rather than replaced. With a dot, it finds the head field, takes its current value, recurses on the rest of the path, and then writes the inner value back. The write-back matters for the same reason it does in Set: GetValue hands back a boxed copy of a struct, and without it the change would be lost.

I could instead have Apply call Set for dotted keys. But Set takes a finished value, and Apply has to turn JSON into a value using the field's type. That type is only known once the last step of the path has been resolved. Reusing Set would mean resolving the path twice, once to find the type and once to set the value. The recursive helper resolves it once and keeps the Value call, with its current-value merging, at the leaf.

The intermediate step needs a rule for null. Set would throw a NullReferenceException there. For JSON it is more useful to behave the way Value already does for a nested object, which is to create a new instance with Activator.CreateInstance when the current value is null. That rule cannot apply to UnityEngine.Object fields, because constructing a component or GameObject that way is wrong. So when the head field is a Unity type and its value compares equal to null, Unity's fake null included, the helper throws an ArgumentException saying that the field is null. A live Unity object, such as a component already placed by Fill, is recursed into normally. The write-back for it is harmless.

Error text stays the same for plain keys. The message is still the type name plus " has no field " plus the name. For a dotted key it names the missing step and the type it was looked up on, which is more useful than echoing the whole path. The "class" key is still skipped before anything else, and a key like "class.x" is treated as an ordinary path. Keys inside nested JSON objects get paths too, because Value's fallback calls Apply, so I note that in the comment there.

Two examples. On an object whose references field is a struct with an int walls equal to 0, Get(o, "references.walls") returns null today and 0 after the change. Applying {"references.walls": 3} throws "X has no field references.walls" today. After the change it sets walls to 3 on the boxed copy and writes the struct back, so a following Get returns 3. Applying {"speed": 2} behaves identically before and after.

Tests should pin a few cases. A plain-name Get and Apply must be unchanged. Get should return null for a missing middle step and for a null intermediate. A dotted Apply through a struct field must persist. A dotted Apply through a null [Serializable] field should create the instance. A dotted Apply through a null Unity reference should throw. The existing "has no field" message should still hold for an unknown plain key.

The header comment at the top and Set's summary both say that only Set follows dotted paths. I update them to say that Get and Apply's keys follow the same paths. I also rewrite the comments in Apply that move into the helper, so that none of them become false.

@@ -1,10 +1,10 @@
 /*
  * Reflection helpers for building scenes in code. Field, Set and Get reach fields of any access by
- * walking base types, and Set follows dotted paths into nested values. Fill gives the game's
- * components what Unity's serializer would: empty strings, arrays and lists instead of null,
- * filled [Serializable] members, and children or blank assets for missing references of the types
- * Plain picks. Apply and Value copy a JSON object onto an object field by field. Unity object
- * references are left to a resolver from the caller.
+ * walking base types, and Set, Get and the keys given to Apply follow dotted paths into nested
+ * values. Fill gives the game's components what Unity's serializer would: empty strings, arrays
+ * and lists instead of null, filled [Serializable] members, and children or blank assets for
+ * missing references of the types Plain picks. Apply and Value copy a JSON object onto an object
+ * field by field. Unity object references are left to a resolver from the caller.
  */
 using System;
 using System.Collections;
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sets a field by a dotted path, e.g. "references.walls".
+        /// Sets a field by a dotted path, e.g. "references.walls". Get reads the same paths, and
+        /// Apply takes them as JSON keys.
         /// </summary>
         public static void Set(object o, string path, object value)
         {
@@ -95,8 +96,11 @@
 
         public static object Get(object o, string name)
         {
-            // Returns null for a null object or a missing field.
-            return o == null ? null : Field(o.GetType(), name)?.GetValue(o);
+            // name may be a dotted path, read one field at a time. Returns null for a null object
+            // or a missing field at any step of the path.
+            foreach (string part in name.Split('.'))
+                o = o == null ? null : Field(o.GetType(), part)?.GetValue(o);
+            return o;
         }
 
         static IEnumerable<FieldInfo> Serialized(Type t)
@@ -187,7 +191,8 @@
         }
 
         /// <summary>
-        /// Sets the fields named in a JSON object ("class" names the type and is skipped).
+        /// Sets the fields named in a JSON object ("class" names the type and is skipped). A key
+        /// may be a dotted path, e.g. "references.walls", as in Set.
         /// resolve turns a reference to a UnityEngine.Object (a name or an object) into one.
         /// </summary>
         public static object Apply(object o, JsonElement json, Func<Type, JsonElement, object> resolve)
@@ -196,13 +201,38 @@
             {
                 if (p.Name == "class")
                     continue;
-                // An unknown field name throws, naming both the type and the field.
-                FieldInfo f = Field(o.GetType(), p.Name) ?? throw new ArgumentException(o.GetType().Name + " has no field " + p.Name);
+                ApplyPath(o, p.Name, p.Value, resolve);
+            }
+            return o;
+        }
+
+        static void ApplyPath(object o, string path, JsonElement value, Func<Type, JsonElement, object> resolve)
+        {
+            int dot = path.IndexOf('.');
+            string name = dot < 0 ? path : path.Substring(0, dot);
+            // An unknown field name throws, naming both the type and the field (for a dotted path,
+            // the step that is missing).
+            FieldInfo f = Field(o.GetType(), name) ?? throw new ArgumentException(o.GetType().Name + " has no field " + name);
+            if (dot < 0)
+            {
                 // The current value is passed on, so a nested object is updated rather than
                 // replaced.
-                f.SetValue(o, Value(f.FieldType, p.Value, f.GetValue(o), resolve));
-            }
-            return o;
+                f.SetValue(o, Value(f.FieldType, value, f.GetValue(o), resolve));
+                return;
+            }
+            // A null step gets a new instance, as a nested JSON object does in Value; a missing
+            // Unity object cannot be made that way and throws.
+            object inner = f.GetValue(o);
+            if (typeof(Object).IsAssignableFrom(f.FieldType))
+            {
+                if ((inner as Object) == null)
+                    throw new ArgumentException(o.GetType().Name + "." + name + " is null");
+            }
+            else if (inner == null)
+                inner = Activator.CreateInstance(f.FieldType);
+            ApplyPath(inner, path.Substring(dot + 1), value, resolve);
+            // Written back as in Set, because the inner value may be a boxed struct.
+            f.SetValue(o, inner);
         }
 
         static object Value(Type t, JsonElement e, object current, Func<Type, JsonElement, object> resolve)
@@ -250,7 +280,7 @@
             if (typeof(Object).IsAssignableFrom(t))
                 return resolve(t, e);
             // Any other type is a nested JSON object, applied to the current value or to a new
-            // instance.
+            // instance. Its keys may be dotted paths too.
             return Apply(current ?? Activator.CreateInstance(t), e, resolve);
         }
     }
